The sign-in prompt is rebuilt from scratch on every change the model reports, even when nothing about the sign-in has changed. Each rebuild replaces the window's content, so the spinner restarts and keyboard focus on "I'm Signed In" or "Cancel" is lost while the user is mid-sign-in. Build the prompt once per service and update only the parts that depend on the sign-in step: status icon, detail line, button label and enabled state. Also, when the window goes straight from the profile step back to a sign-in prompt, resize and place it for the prompt.

Update runs on every Changed event from AppModel. That model probably raises Changed for far more than the sign-in, since the window subscribes to the general event rather than to anything connection-specific. The profile step already guards against this: when the flow equals drawnFlow and the window is visible, Update returns early so the list keeps its place. The sign-in prompt has no such guard. Whenever model.Connecting is set, Update builds a new StackPanel with a new logo tile, title, spinner or warning icon, detail line and buttons, then assigns Content = Surface(panel).

Replacing the whole content tree has visible costs. A spinner from Ui.Spinner() is a new element each time, so its animation starts over on every event. The confirm and cancel buttons are also new, so if the user tabbed to "Cancel", focus falls out of the window's content after the next unrelated change. Nothing on screen has changed, yet the user loses their place. The window is always-on-top and shown without activation, so it sits beside whatever the user is doing, and churn like this is easy to notice.

The fix is to keep the prompt's elements between calls and touch only what depends on the sign-in step. Of everything the prompt draws, only four things follow model.SignInStep: the status indicator (spinner or warning icon), the detail text from SignInWords.Detail, the confirm button's label ("Checking…" versus "I'm Signed In"), and whether that button is enabled. The logo tile and the title depend only on the service, and the Cancel button never changes.

So I'll keep a small record of the live prompt's parts in a field. It holds the service the prompt was built for, the panel (still needed for WindowTools.BottomRight), a Border that holds the status indicator, the detail TextBlock, and the confirm Button. It also holds a mutable nullable flag for whether the Border currently holds the spinner. The flag starts as null so the first refresh always fills the Border. Ui.Text returns a TextBlock and Ui.Button returns a Button, as the Centered helper and the Footer record already show, so those types are safe to store. The service is stored as object and compared with the static Equals, which works whether Connecting is a reference type or a nullable value. I don't need its concrete type for the comparison, and everything that does need it, like LogoTiles.Tile and SignInWords, is still called inside Update where service has its real type.

Update then builds the panel only when no prompt is live or the live one is for a different service. After that it always calls a refresh method with the freshly computed detail text. The refresh method works out whether the step calls for a spinner and swaps the Border's child only when that answer differs from the stored flag. It sets the detail text and the button label only when they differ, and sets IsEnabled every time, since that is cheap and has no visible side effect. The label choice becomes a small static helper so the build and the refresh agree on the wording. Setting Button.Content to a string works whatever Ui.Button put there, though Ui.Button probably uses the string label itself, so in the steady state the equality check skips the assignment.

I considered making the sign-in prompt follow the profile step's pattern and returning early when service and step are unchanged. That still rebuilds everything on every real step change. The SigningIn to NotSignedInYet transition would restart the spinner's replacement and drop focus from Cancel for no reason. Updating in place is what actually keeps focus, and it also covers the no-change case.

The stored parts must not outlive the content they belong to. Two paths clear them. When neither a flow nor a pending sign-in exists, Update hides the window and clears the field, so a later sign-in for the same service builds anew, just as it does today. When ShowFlow replaces the content, it clears the field as well, because the prompt's elements are no longer in the window. Building happens exactly when the field is null or holds another service, so these paths keep the invariant that a non-null field means its panel is the window's current content.

A related gap shows in the same lines. Placement happens only when the window is hidden. ShowFlow sizes the window through FitHeight at FlowWidth, 480, with a height up to 720. Hidden's own comment allows Connecting and ConnectFlow to be set together, so the model can probably move from a flow straight to a pending sign-in while the window is visible. In that case the current code swaps in the prompt but leaves the window at the profile step's size and position. I'll note whether a flow was drawn before drawnFlow is reset, and place the prompt with WindowTools.BottomRight at 440 when the window is hidden or a flow is being left. Show still runs only when the window is hidden and still without activation. A visible prompt for a different service keeps its position, as today.

Some behaviour must stay the same. The spinner still shows only for SigningIn and Finishing. A null step still gets the SigningIn wording with the warning icon, because null matches neither pattern. The button is still enabled only for SigningIn and NotSignedInYet. The texts, paddings, spacing and the Cancel wiring are unchanged, and so is Hidden's order of checks. The comment about the null step moves with the spinner decision into the refresh method, and the comment about the disabled button moves with IsEnabled.

The status indicator now sits inside a Border passed to Ui.Line where the spinner or icon used to go directly. Ui.Line already receives a logo tile and TextBlocks, so it probably accepts any element. The wrapper adds no padding or margin, so the line should look as before, though alignment inside Ui.Line is worth a glance on screen.

Two examples. Suppose Connecting is some service S with the step at SigningIn, and the model raises Changed for something unrelated. Today a new panel is built, a new spinner starts from its first frame, and Content is reassigned. With the new lines, the stored parts match S and the flag is already true, so the Border keeps its spinner, the detail text equals the computed text, the label is already "I'm Signed In", and IsEnabled is set to true again. The visual tree is untouched. Now suppose the step moves to Checking. Today everything is rebuilt with a warning icon, "Checking…" and a disabled button. With the new lines, spinning becomes false, so the Border gets the warning icon, the detail text is replaced with the Checking wording, the label becomes "Checking…" and IsEnabled becomes false. The result is the same, with the title, tile and Cancel button kept in place.

For the flow-to-prompt case, suppose the window shows a flow at width 480 and the model clears ConnectFlow while setting Connecting. Today the prompt lands in the 480-wide, flow-height window without being placed. With the new lines, leavingFlow is true and the stored parts were cleared by ShowFlow, so a fresh prompt is built and BottomRight places it at 440.

Comments need small fixes. The class header should say the prompt is refreshed in place. The constructor's note that the 440 width is used when the prompt is "first placed" becomes inaccurate, because placement now also happens on the way back from the profile step. The placement comment in Update gets the new condition.

A test should pin down that the confirm Button and the status child are the same instances across two Changed events with an unchanged step. It should check that a step change swaps the status child only when the spinner/icon choice flips, and that label and IsEnabled match the step for each SignInStep value including null. It should also check that a different service, or a pass through the profile step, yields a new panel, and that leaving a flow while visible triggers placement.

@@ -5,6 +5,8 @@
  * model.Connecting. From them it draws the profile step, draws the prompt, or hides the window
  * when neither is set. Buttons and profile choices call back into the model, and closing the
  * window routes through Hidden, so the window's visibility follows the model's connection state.
+ * The prompt is built once per service and afterwards refreshed in place, so a change that
+ * doesn't touch it leaves its spinner turning and its focus where it was.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// The fixed 440 width matches the width later passed to WindowTools.BottomRight when the
-    /// prompt is first placed.
+    /// prompt is placed, whether the window was hidden or still laid out for the profile step.
     /// </summary>
     public SignInPromptWindow(AppModel model) : base(440, 220, resizable: false)
     {
@@ -59,6 +61,12 @@
 
     /// <summary>The window's width during the profile step.</summary>
     private const double FlowWidth = 480;
+
+    /// <summary>
+    /// The sign-in prompt currently in the window, or null when the window holds the profile step
+    /// or nothing. While it is set, Update refreshes its parts instead of rebuilding it.
+    /// </summary>
+    private PromptParts? prompt;
 
     private void Update()
     {
@@ -75,45 +83,78 @@
             ShowFlow(flow, first);
             return;
         }
+        // A flow was the last thing drawn, so the window is still sized and placed for it.
+        var leavingFlow = drawnFlow is not null;
         drawnFlow = null;
         // With no flow and no pending sign-in there is nothing to show.
         if (model.Connecting is not { } service)
         {
+            prompt = null;
             if (AppWindow.IsVisible) AppWindow.Hide();
             return;
         }
-        var panel = new StackPanel { Spacing = 8, Padding = new Thickness(24, 20, 24, 20) };
-        panel.Children.Add(Ui.Line(
-            LogoTiles.Tile(service),
-            Ui.Text(SignInWords.Title(service), 14, weight: FontWeights.SemiBold)));
+        var detailText = SignInWords.Detail(service, model.SignInStep ?? SignInStep.SigningIn);
+        // The prompt is built once per service. Later changes only refresh the parts that follow
+        // the sign-in step, so the spinner keeps turning and focus stays where the user left it.
+        var parts = prompt;
+        if (parts is null || !Equals(parts.Service, service))
+        {
+            var status = new Border();
+            var detail = Ui.Text(detailText, 14, Palette.Secondary);
+            var confirm = Ui.Button(ConfirmLabel(model.SignInStep), model.ConfirmSignIn,
+                prominent: true);
+            var panel = new StackPanel { Spacing = 8, Padding = new Thickness(24, 20, 24, 20) };
+            panel.Children.Add(Ui.Line(
+                LogoTiles.Tile(service),
+                Ui.Text(SignInWords.Title(service), 14, weight: FontWeights.SemiBold)));
+            panel.Children.Add(Ui.Line(status, detail, spacing: 8));
+            var actions = Ui.Row(8, confirm, Ui.Button("Cancel", model.CancelConnect));
+            actions.HorizontalAlignment = HorizontalAlignment.Right;
+            actions.Margin = new Thickness(0, 8, 0, 0);
+            panel.Children.Add(actions);
+
+            Content = Surface(panel);
+            parts = prompt = new PromptParts(service, panel, status, detail, confirm);
+        }
+        RefreshPrompt(parts, detailText);
+
+        // Placement happens when the window is hidden or still laid out for the profile step.
+        // Otherwise the refreshed prompt stays where it is, and showing never takes focus.
+        if (!AppWindow.IsVisible || leavingFlow)
+        {
+            WindowTools.BottomRight(this, 440, parts.Panel);
+            if (!AppWindow.IsVisible) AppWindow.Show(activateWindow: false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the step-dependent parts of the drawn prompt up to date with model.SignInStep. Each
+    /// part is touched only when its value differs, so an unchanged step leaves the prompt as is.
+    /// </summary>
+    private void RefreshPrompt(PromptParts parts, string detail)
+    {
+        var step = model.SignInStep;
         // The spinner shows only while signing in or finishing. A null step gets the SigningIn
         // wording but the warning icon, because null matches neither pattern.
-        panel.Children.Add(Ui.Line(
-            model.SignInStep is SignInStep.SigningIn or SignInStep.Finishing
-                ? Ui.Spinner() : Ui.Icon(Ui.Glyph.Warning, 14, Palette.Warning),
-            Ui.Text(SignInWords.Detail(service, model.SignInStep ?? SignInStep.SigningIn),
-                    14, Palette.Secondary),
-            spacing: 8));
-        var confirm = Ui.Button(
-            model.SignInStep == SignInStep.Checking ? "Checking…" : "I'm Signed In",
-            model.ConfirmSignIn, prominent: true);
+        var spinning = step is SignInStep.SigningIn or SignInStep.Finishing;
+        if (parts.Spinning != spinning)
+        {
+            parts.Status.Child = spinning
+                ? Ui.Spinner() : Ui.Icon(Ui.Glyph.Warning, 14, Palette.Warning);
+            parts.Spinning = spinning;
+        }
+        if (parts.Detail.Text != detail) parts.Detail.Text = detail;
+
+        var label = ConfirmLabel(step);
+        if (!Equals(parts.Confirm.Content, label)) parts.Confirm.Content = label;
         // The button is disabled during Checking and Finishing, so a confirmation in progress
         // can't be started again.
-        confirm.IsEnabled = model.SignInStep is SignInStep.SigningIn or SignInStep.NotSignedInYet;
-        var actions = Ui.Row(8, confirm, Ui.Button("Cancel", model.CancelConnect));
-        actions.HorizontalAlignment = HorizontalAlignment.Right;
-        actions.Margin = new Thickness(0, 8, 0, 0);
-        panel.Children.Add(actions);
-
-        Content = Surface(panel);
-        // Placement and showing happen only when the window is hidden. Later redraws swap the
-        // content in place without moving the window or taking focus.
-        if (!AppWindow.IsVisible)
-        {
-            WindowTools.BottomRight(this, 440, panel);
-            AppWindow.Show(activateWindow: false);
-        }
-    }
+        parts.Confirm.IsEnabled = step is SignInStep.SigningIn or SignInStep.NotSignedInYet;
+    }
+
+    /// <summary>The confirm button's label for a sign-in step.</summary>
+    private static string ConfirmLabel(SignInStep? step) =>
+        step == SignInStep.Checking ? "Checking…" : "I'm Signed In";
 
     /// <summary>The profile step — either asking which profile to record from, or
     /// confirming it has been set up.</summary>
@@ -199,6 +240,8 @@
 
         var bar = FooterBar(footer.Leading, footer.Button);
         Content = Surface(WithFooter(panel, bar));
+        // The prompt's parts left the window with the old content, so a later sign-in builds anew.
+        prompt = null;
         FitHeight(FlowWidth, panel, bar, 720);
         // Present runs for the first flow drawing or when the window was hidden; otherwise the new
         // content replaces the old in the visible window.
@@ -225,4 +268,15 @@
     /// button for FooterBar.
     /// </summary>
     private sealed record Footer(UIElement? Leading, Button Button);
+
+    /// <summary>
+    /// The live sign-in prompt: the service it was built for, its panel for placement, and the
+    /// parts RefreshPrompt updates. Spinning records whether Status holds the spinner, and is
+    /// null until the first refresh fills it.
+    /// </summary>
+    private sealed record PromptParts(
+        object Service, StackPanel Panel, Border Status, TextBlock Detail, Button Confirm)
+    {
+        public bool? Spinning { get; set; }
+    }
 }
